When a SOCKS4 proxy turns a connection down, the error gives only a bare number. A user cannot tell an unreachable destination from a user id problem, and a server that is not a SOCKS4 proxy at all is also reported as having "refused" with a meaningless code. Make failures explain themselves: keep the current refusal wording and code, follow it with what the code means, and report an answer that is not SOCKS4 as exactly that. Calling code should also be able to read the proxy's status from a `ReplyCode` property, empty when no SOCKS4 answer arrived. Connections granted today must still succeed.

The request side of this class does its job; the thin part is what happens after the eight reply bytes arrive. The present code compares reply[1] with 90 and, for anything else, throws a ProxyException whose text ends in the raw number. SOCKS4 defines only three refusal codes, and they call for quite different actions from the user, yet all three come out in the same sentence with a different digit. Anyone reading the message has to look up the protocol to learn whether to check the destination or the user id.

The codes are 91, for a request rejected or failed, 92, for a proxy that cannot reach an identd service on the client machine, and 93, for an identd that reports a different user id from the one in the request. The last two concern identification and not the destination at all, so a message that names only the host and port points the reader in the wrong direction. The meaning belongs here, because this class is what reads the status byte and knows the protocol.

There is a second confusion in the same comparison. The first reply byte is never looked at, so any server that sends eight bytes is treated as a SOCKS4 proxy with an opinion. Suppose the configured port belongs to an HTTP server that answers with text starting "HTTP/1.1". Those are eight characters, the first two being 72 and 84, so the present code reports that the SOCKS4 proxy refused the connection with code 84. Nothing was refused; the wrong kind of server was asked. With the new check the message says that the server did not answer as a SOCKS4 proxy and gives the bytes 72 and 84.

The protocol puts 0 in that first byte, but I do not want to enforce it strictly. Some proxies probably send the version number 4 there, and today a reply of 4 followed by 90 is accepted, as is any other first byte followed by 90. Rejecting those would break connections that work, only to satisfy a formality. So the first byte is consulted only when the status is not 90, and both 0 and 4 count as a SOCKS4 answer. A granted reply passes exactly as it does now, whatever its first byte holds.

For a real refusal I keep the existing sentence whole and append the explanation after the code. A reply starting 0, 93 for example.com on port 443 currently gives "SOCKS4 proxy refused the connection to example.com:443 (code 93)". It will give the same text followed by a colon and the statement that the user id differs from the one identd reports. Anything that searches for the old wording or the number still finds it. A code outside the defined set, such as 0 followed by 7, is still a refusal with its number, and the explanation says that SOCKS4 does not define it rather than guessing.

Better text helps a person, but a program that wants to ask for another user id should not have to pick a number out of a message. Carrying the code on the exception would be the obvious alternative, but ProxyException is a type that belongs to more than this protocol, and only its string constructor is used here. A read-only property on the client keeps a SOCKS4 detail with the SOCKS4 class, and the caller still has the client at hand when it catches the exception.

The property has to be honest about when it has a value. I clear it as the first thing in SendRequest, before the destination is resolved, so a failed lookup or a connection that closes before eight bytes arrive cannot leave the status of an earlier attempt behind. It is set once the answer has been accepted as SOCKS4, so it reads 90 after success and the refusal code after a refusal, and stays null when the answer was something else. That is why it is a nullable byte and not a zero default.

Socks4aProxyClient derives from this class and overrides DestinationAddress, so it gets the same explanations without any work of its own. Both messages take the protocol name from ProxyName, as the present one does. The constructors that ProxyClientFactory calls stay as they are. The comments at the top of the file and on the class should mention the explanation, and the remark about unused reply bytes needs correcting, since only the last six are ignored now.

Tests should feed canned replies through a local listener. They should pin that 0, 90 and 4, 90 succeed, and that an odd first byte with 90 still succeeds, each leaving the property at 90. Codes 91, 92 and 93 should each give their own explanation after the unchanged prefix, and an undefined code should keep its number. The "HTTP/1.1" case should throw a ProxyException that does not speak of a refusal, with the property null. One further case should reuse a client after a refusal with a truncated reply and check that the old code is gone.

@@ -1,7 +1,7 @@
 /*
  * Builds a SOCKS4 CONNECT request from the destination's locally resolved IPv4 address, the port
- * and the user id, then checks the proxy's 8-byte reply. DestinationAddress is virtual, so the
- * SOCKS4a subclass can send a host name instead.
+ * and the user id, then checks the proxy's 8-byte reply and explains a refusal by its code.
+ * DestinationAddress is virtual, so the SOCKS4a subclass can send a host name instead.
  */
 using System;
 using System.Net;
@@ -13,10 +13,23 @@
 {
     /// <summary>
     /// SOCKS4: a CONNECT request with the destination's IPv4 address and a user id.
+    /// A refusal is reported with the proxy's code and what that code means.
     /// </summary>
     public class Socks4ProxyClient : ProxyClientBase
     {
+        // The status codes that SOCKS4 defines for the second reply byte.
+        private const byte ReplyGranted = 90;
+        private const byte ReplyRejected = 91;
+        private const byte ReplyNoIdentd = 92;
+        private const byte ReplyUserIdMismatch = 93;
+
         public string ProxyUserId { get; set; }
+
+        /// <summary>
+        /// The status code of the proxy's answer to the latest request: 90 when it was granted,
+        /// null when no SOCKS4 answer has arrived.
+        /// </summary>
+        public byte? ReplyCode { get; private set; }
 
         public Socks4ProxyClient(ILog logger) : base(logger, null, null, 1080) { }
         public Socks4ProxyClient(ILog logger, TcpClient tcpClient) : base(logger, tcpClient, null, 1080) { }
@@ -48,6 +61,8 @@
 
         protected override void SendRequest(NetworkStream stream, string destinationHost, int destinationPort)
         {
+            // Cleared first, so that a failure below does not leave an earlier request's code.
+            ReplyCode = null;
             byte[] hostName;
             byte[] address = DestinationAddress(destinationHost, out hostName);
             byte[] user = Encoding.ASCII.GetBytes(ProxyUserId ?? "");
@@ -69,11 +84,36 @@
             }
             stream.Write(request, 0, request.Length);
             byte[] reply = ReadExactly(stream, 8);
-            // The second reply byte is the status, and 90 means granted; the remaining reply bytes
-            // are read but not used.
-            if (reply[1] != 90)
+            // The second reply byte is the status. The first should be 0, though a proxy may send
+            // its version 4; it is checked only when the request was not granted. The last six
+            // bytes are read but not used.
+            bool granted = reply[1] == ReplyGranted;
+            if (!granted && reply[0] != 0 && reply[0] != 4)
             {
-                throw new ProxyException(string.Format("{0} proxy refused the connection to {1}:{2} (code {3})", ProxyName, destinationHost, destinationPort, reply[1]));
+                throw new ProxyException(string.Format("The server did not answer as a {0} proxy when asked for {1}:{2} (reply starts with bytes {3} and {4})", ProxyName, destinationHost, destinationPort, reply[0], reply[1]));
+            }
+            ReplyCode = reply[1];
+            if (!granted)
+            {
+                throw new ProxyException(string.Format("{0} proxy refused the connection to {1}:{2} (code {3}): {4}", ProxyName, destinationHost, destinationPort, reply[1], DescribeRefusal(reply[1])));
+            }
+        }
+
+        /// <summary>
+        /// What a status code other than 90 means, worded to follow the code in a message.
+        /// </summary>
+        private static string DescribeRefusal(byte code)
+        {
+            switch (code)
+            {
+                case ReplyRejected:
+                    return "the request was rejected or the connection failed";
+                case ReplyNoIdentd:
+                    return "the proxy could not reach identd on this machine to check the user id";
+                case ReplyUserIdMismatch:
+                    return "the user id differs from the one identd reports";
+                default:
+                    return "SOCKS4 does not define this code";
             }
         }
     }
